When several asset type handlers accept the same path, the one registered earliest wins. The registry installs its default handler before anyone else can register, so a project's more specific handler can never take a path that the default one also accepts, short of unregistering the default.

Let a caller say at registration that a handler should be asked before others, and let the precedence of an already registered handler be changed later, with a clear answer when the type is not registered. Handlers registered as today must keep today's order, including when one replaces another.

The path lookup walks `_orderedHandlers` from the front and returns the first handler whose `CanHandle` accepts the path. Later handlers are never asked. So whenever two handlers overlap, the position in that list is the whole decision, and today that position comes only from when each handler happens to be registered.

The constructor makes this worse than a plain ordering quirk. It creates the collections and immediately calls `RegisterDefaultHandlers`, so by the time any outside code gets hold of an instance, the default handler already sits at the front. `RegisterHandler` then appends with `_orderedHandlers.Add(handler)`. Nothing a caller registers afterwards can come before the default.

Take a default handler D and a project handler X, with different asset types, both accepting `Assets/Foo.unitypackage`. Under the present lines the list is D, X, and the path lookup returns D every time. X is reachable by its exact type key, but never by that path. With the new lines, registering X at priority 10 while D holds 0 gives X, D, and the same lookup returns X. For a path only D accepts, X is asked first, declines, and D still answers.

There are workarounds, and none is good. Unregistering the default and registering it again puts it behind X, but that needs the caller to keep the handler object and to know which other handlers are in the list. Registering X under the default's own type key replaces the default outright, so every path that only the default accepts loses its handler. What is missing is a way to state precedence without taking anything away.

I considered simply scanning the list backwards, so the newest registration wins. That is a tiny change, but it flips the result for every existing overlap, and some code may well rely on first registered, first asked. An operation that inserts at the front has a different flaw: two callers using it would again be ordered by timing. An integer priority, with registration order breaking ties, covers both concerns and leaves existing registrations alone.

I could put the priority on the handler interface instead. That would force every implementer to supply a member, and it would fix the precedence in the handler, when it is really a property of the registration: the same handler may need to come first in one project and last in another. So the number goes to the registry, as a second argument to an overload of `RegisterHandler`, and the existing one-argument form delegates with `DefaultPriority`, which is 0. Existing calls compile and behave as they do now.

For storage I want `_orderedHandlers` to stay a list of handlers that is always in lookup order, so the scan itself does not change. The priorities go in a second list, `_orderedPriorities`, aligned by index. A dictionary keyed by type would also work, but insertion would then have to ask each listed handler for its `AssetType` again to find its number, and that trusts the property never to vary. Index alignment needs only that both lists change together, so I keep insertion and removal in two small helpers that touch both.

`InsertOrdered` starts at the end and moves forward while the entry before the candidate position has a strictly lower priority. The strictness matters. With equal numbers the loop stops at once and the handler lands at the end, which is exactly what `Add` does today. If every registration uses the default priority, the resulting order is therefore the same as the present one. Sorting the list after each addition would be shorter to write, but `List.Sort` is not stable, so ties could be shuffled.

Replacement deserves its own check, because the existing comment promises something specific: registering A, B and then a new A gives B, A. With all three at 0, the old A is removed, leaving B, and the new A goes after it, so B, A still holds. With A and B at 0 and C at 10, the list is C, A, B. A new A registered at 5 goes behind C and ahead of B, giving C, A, B. The warning text stays as it is.

One question is whether a replacement made through the one-argument form should inherit the old handler's priority. I decide it should not. A registration that names no priority gets the default one, whatever was there before. Inheriting would make the same call give different orders depending on history, which is the sort of surprise this work is meant to remove. The parameter documentation states the ordering rule, so a caller who replaces a high-priority handler can pass the number again.

Priority at registration does not cover a handler somebody else has already registered, and the default handler is the obvious case. `SetHandlerPriority` handles that by type key, so a project can push the default down to -10 and have it act as a fallback. It returns false when no handler has that type, which is gentler than throwing and close to how `UnregisterHandler` treats a missing type, but still tells the caller that nothing happened. When the number really changes, the handler is taken out and inserted again, so it ends up last among its new equals.

If the requested priority equals the current one, I leave the handler where it is. Taking it out and reinserting it would move it behind its equals, so an apparently idle call could change which handler wins a path. Skipping it also avoids modifying the list for nothing. A real change of priority does modify the list, so calling it from inside a `CanHandle` during the scan would break the enumeration, just as registering from there already does.

The remaining places follow from the second list. The constructor has to create it before the default handler is registered, otherwise the first insertion hits a null reference. `UnregisterHandler` has to drop the number along with the handler, and `Clear` has to empty both lists before the defaults come back, or the indexes drift apart. After `Clear` the default handler is back at priority 0, even if it was lowered earlier. Several comments speak of plain registration order and need to describe the new rule.

Tests should pin the order through path lookups, using stub handlers that accept everything. The cases I care about are a higher-priority handler beating the default, equal priorities keeping registration order, and the B, A result after a replacement. Then come lowering the default by type, setting an unchanged priority without moving anything, and a false result for an unknown type. A final one should unregister a handler in the middle of mixed priorities and then register another, since misaligned lists would show up there. The listing of all handlers probably exposes the same ordered list, so it would follow the new order too; that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created registry that maps asset-type strings to import handlers, with a
- * parallel list that records registration order. Registering a handler for a type that is already
- * present replaces the old one and moves the newcomer to the end of that order. Lookups go either
+ * parallel list that records the order in which they are asked: higher priority first, and
+ * registration order among equals. Registering a handler for a type that is already present
+ * replaces the old one and puts the newcomer last among handlers of its priority. Lookups go either
  * by exact type key through the dictionary or by path, where each handler is asked in order and
  * the first that accepts the path wins. The constructor and Clear both install the default
  * handler, and Reset drops the instance so the next Instance access builds a new one.
@@ -27,10 +28,21 @@
         /// </summary>
         private readonly Dictionary<string, IAssetTypeHandler> _handlers;
         /// <summary>
-        /// Holds the same handlers as _handlers in registration order, and GetHandlerForPath scans
-        /// it, so this order decides which handler wins when several accept one path.
+        /// Holds the same handlers as _handlers, higher priority first and registration order among
+        /// equals. GetHandlerForPath scans it, so this order decides which handler wins when several
+        /// accept one path.
         /// </summary>
         private readonly List<IAssetTypeHandler> _orderedHandlers;
+        /// <summary>
+        /// Holds the priority of the handler at the same index of _orderedHandlers, so the two lists
+        /// always change together.
+        /// </summary>
+        private readonly List<int> _orderedPriorities;
+
+        /// <summary>
+        /// 優先度を指定せずに登録したハンドラの優先度
+        /// </summary>
+        public const int DefaultPriority = 0;
 
         /// <summary>
         /// シングルトンインスタンス
@@ -53,6 +65,7 @@
         {
             _handlers = new Dictionary<string, IAssetTypeHandler>();
             _orderedHandlers = new List<IAssetTypeHandler>();
+            _orderedPriorities = new List<int>();
 
             // デフォルトハンドラを登録
             RegisterDefaultHandlers();
@@ -64,6 +77,17 @@
         /// <param name="handler">登録するハンドラ</param>
         /// <exception cref="ArgumentNullException">ハンドラがnullの場合</exception>
         public void RegisterHandler(IAssetTypeHandler handler)
+        {
+            RegisterHandler(handler, DefaultPriority);
+        }
+
+        /// <summary>
+        /// アセットタイプハンドラを優先度付きで登録
+        /// </summary>
+        /// <param name="handler">登録するハンドラ</param>
+        /// <param name="priority">優先度（大きいほど先にパスを判定し、同じ値なら登録順）</param>
+        /// <exception cref="ArgumentNullException">ハンドラがnullの場合</exception>
+        public void RegisterHandler(IAssetTypeHandler handler, int priority)
         {
             if (handler == null)
             {
@@ -75,15 +99,16 @@
             // 既に登録されている場合は警告して上書き
             if (_handlers.ContainsKey(assetType))
             {
-                // The old handler leaves the ordered list and the new one is appended, so
-                // registering A, B and then a new A gives the order B, A.
+                // The old handler leaves the ordered list before the new one is inserted, so with
+                // equal priorities registering A, B and then a new A gives the order B, A. The old
+                // handler's priority is not inherited.
                 Debug.LogWarning($"Handler for asset type '{assetType}' is already registered. Replacing with new handler.");
                 var oldHandler = _handlers[assetType];
-                _orderedHandlers.Remove(oldHandler);
+                RemoveOrdered(oldHandler);
             }
 
             _handlers[assetType] = handler;
-            _orderedHandlers.Add(handler);
+            InsertOrdered(handler, priority);
         }
 
         /// <summary>
@@ -96,8 +121,57 @@
             if (_handlers.TryGetValue(assetType, out var handler))
             {
                 _handlers.Remove(assetType);
-                _orderedHandlers.Remove(handler);
-            }
+                RemoveOrdered(handler);
+            }
+        }
+
+        /// <summary>
+        /// 登録済みハンドラの優先度を変更
+        /// </summary>
+        /// <param name="assetType">対象のアセットタイプ</param>
+        /// <param name="priority">新しい優先度（大きいほど先にパスを判定）</param>
+        /// <returns>ハンドラが登録されている場合true、見つからない場合false</returns>
+        public bool SetHandlerPriority(string assetType, int priority)
+        {
+            if (!_handlers.TryGetValue(assetType, out var handler))
+            {
+                return false;
+            }
+
+            // A handler that already has this priority keeps its place among its equals.
+            if (_orderedPriorities[_orderedHandlers.IndexOf(handler)] != priority)
+            {
+                RemoveOrdered(handler);
+                InsertOrdered(handler, priority);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 優先度に応じた位置にハンドラを挿入
+        /// </summary>
+        private void InsertOrdered(IAssetTypeHandler handler, int priority)
+        {
+            // Only strictly lower priorities are passed over, so a newcomer lands behind the
+            // handlers that share its priority.
+            var index = _orderedHandlers.Count;
+            while (index > 0 && _orderedPriorities[index - 1] < priority)
+            {
+                index--;
+            }
+
+            _orderedHandlers.Insert(index, handler);
+            _orderedPriorities.Insert(index, priority);
+        }
+
+        /// <summary>
+        /// ハンドラとその優先度を順序リストから削除
+        /// </summary>
+        private void RemoveOrdered(IAssetTypeHandler handler)
+        {
+            var index = _orderedHandlers.IndexOf(handler);
+            _orderedHandlers.RemoveAt(index);
+            _orderedPriorities.RemoveAt(index);
         }
 
         /// <summary>
@@ -117,11 +191,11 @@
         /// <returns>対応するハンドラ、見つからない場合はnull</returns>
         public IAssetTypeHandler GetHandlerForPath(string assetPath)
         {
-            // 登録順にチェックして最初に対応できるハンドラを返す
+            // 優先度の高い順（同じ優先度なら登録順）にチェックして最初に対応できるハンドラを返す
             foreach (var handler in _orderedHandlers)
             {
-                // Only the first handler in registration order that accepts the path is returned,
-                // and later ones are never asked.
+                // Only the first handler in this order that accepts the path is returned, and later
+                // ones are never asked.
                 if (handler.CanHandle(assetPath))
                 {
                     return handler;
@@ -169,6 +243,7 @@
         {
             _handlers.Clear();
             _orderedHandlers.Clear();
+            _orderedPriorities.Clear();
             // The default handler is registered again, so the registry still holds it after
             // clearing.
             RegisterDefaultHandlers();
